On the login panel, Tab moves the focus forward and wraps from the last control to the first, but there is no way to go back. Holding Shift makes no difference: Shift+Tab goes forward just like plain Tab. Someone who tabs past the email field and spots a typo has to cycle through the whole panel or reach for the mouse.

Please make Shift+Tab move the focus to the previous control, wrapping from the first to the last, with either Shift key. Plain Tab should keep its present order and wrap-around.

The Tab handling takes the currently selected object, looks for it among the values of `dicObj`, and when it finds a match sets `index` to that entry's key plus one. If that equals `dicObj.Count`, `index` goes back to 0. The object stored under `index` then receives the selection. Nothing in this path looks at a modifier key, so the direction is fixed: Shift+Tab is simply a Tab press and moves forward. Backward movement with Shift is what people expect from any form with Tab navigation, so the missing half is more than a nicety.

Take a ring of three entries, with keys 0, 1 and 2. With the focus on key 0, Shift+Tab today gives 0 + 1 = 1, so the second control is selected. After the change it gives 2, the last control. With the focus on key 2, Shift+Tab today computes 3, which equals the count, and lands on 0; after the change it gives 1. Plain Tab from key 2 still gives 0, and from key 0 still gives 1, because the forward arithmetic is the same as before.

I want the step to live in one small private method, `GetAdjacentIndex`, which takes a position and a direction and returns the neighbouring position. The loop only has to find the focused entry and ask for its neighbour. Writing a second branch inside the loop would also work, but the search, the two directions and the two wrap cases would then sit several levels deep in nested braces. Keeping both wraps side by side makes it easy to see that they mirror each other.

A modulo expression would be shorter, but in C# the remainder of a negative number is negative, so stepping back from 0 needs the count added first. The explicit comparison with 0 avoids that trap and matches the existing style, which compares with `dicObj.Count` rather than using a remainder. I also don't want to switch to Unity's own selectable navigation. That would depend on how each control is set up in the scene, whereas the panel already defines its order through the dictionary.

The wrap at either end relies on the keys running from 0 to `Count` minus one without gaps, which the comment on `dicObj` already states. That comment says the wrap-around is in `Update`, which stops being true once the arithmetic moves, so it has to name the new place. The description of `index` and the summary at the top of the file speak only of Tab, and both should mention the reverse direction as well.

Small rings need a thought. With a single entry, forward gives 1, which equals the count and becomes 0, and backward from 0 gives `Count` minus one, which is also 0, so the focus stays put either way. With an empty ring the loop finds no match and the method is never called, so it cannot hand back a position of minus one. If the focused object is not in the ring, `index` keeps its previous value and that entry is selected. I leave that as it is for both directions: the first press brings the user back to the last known position, and there is no focused entry to step back from.

I read the Shift state with `Input.GetKey`, because Shift is held while Tab goes down; `GetKeyDown` would only notice Shift if both keys were pressed in the same frame. Both `LeftShift` and `RightShift` count. The state is read once before the search, so the direction is settled before any entry is examined.

A test should pin down four moves on a ring of at least three entries: forward from the middle, forward from the last, backward from the middle and backward from the first. A fifth case with the focus outside the ring should show that both directions select the remembered entry. Three entries matter, because with only two, forward and backward land on the same control and a broken direction would go unnoticed. The existing account tests fill in the two inputs and click `LoginBtn`, so they don't go through the focus order and should be unaffected. Simulating the keys probably needs some input support in the test setup, which still has to be checked.

@@ -4,8 +4,8 @@
  * persistent guest identity and logs in at once. Login checks the fields, posts them as JSON with
  * a blocking request, and sorts the reply by substring matches on status codes. On success it
  * copies the reply into the static GameStart and GameInfoManager fields and starts a coroutine
- * that changes scene. Start and Update add Tab focus cycling over the panel's inputs, and Enter
- * starts a login while the button is enabled.
+ * that changes scene. Start and Update add focus cycling over the panel's inputs, forward with Tab
+ * and backward with Shift+Tab, and Enter starts a login while the button is enabled.
  */
 using System;
 using System.Collections;
@@ -44,12 +44,12 @@
     private EventSystem system;
     /// <summary>
     /// Maps focus order to the children of this panel's second child. Keys run from 0 to Count-1
-    /// with no gaps, which the Tab wrap-around in Update relies on.
+    /// with no gaps, which the wrap-around at both ends in GetAdjacentIndex relies on.
     /// </summary>
     private Dictionary<int, GameObject> dicObj;
     /// <summary>
-    /// Ring position of the last Tab move. It is kept between key presses and reused when the
-    /// focused object is not in the ring.
+    /// Ring position of the last Tab or Shift+Tab move. It is kept between key presses and reused
+    /// when the focused object is not in the ring.
     /// </summary>
     private int index;
 
@@ -676,6 +676,22 @@
         system.SetSelectedGameObject(firstItem, new BaseEventData(system));
     }
 
+    /// <summary>
+    /// Returns the ring position next to the given one. Forward wraps from the last entry to the
+    /// first, and backward wraps from the first entry to the last. The position must be a key of
+    /// dicObj, so the ring is never empty here.
+    /// </summary>
+    private int GetAdjacentIndex(int position, bool backward)
+    {
+        if (backward)
+        {
+            return position == 0 ? dicObj.Count - 1 : position - 1;
+        }
+
+        int next = position + 1;
+        return next == dicObj.Count ? 0 : next;
+    }
+
     void Update()
     {
 
@@ -689,20 +705,21 @@
                 GameObject go = system.currentSelectedGameObject; //获取当前点击的物体
 
 
+                // Either Shift key, held while Tab goes down, reverses the direction.
+                bool backward = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+
                 //找到对应的key和value
                 foreach (var item in dicObj)
                 {
                     if (item.Value == go)
                     {
-                        index = item.Key + 1;   //获取当前元素的下一个元素
-                        if (index == dicObj.Count)
-                        {
-                            index = 0;
-                        }
+                        index = GetAdjacentIndex(item.Key, backward);   //获取当前元素的相邻元素
                         break;
                     }
                 }
 
+                // When the focused object is not in the ring, index is unchanged, so both
+                // directions return to the last ring position.
                 dicObj.TryGetValue(index, out GameObject nextItem);
                 system.SetSelectedGameObject(nextItem, new BaseEventData(system));
             }
